The text variants of the hash helpers always turn the string into UTF-8 bytes, so they cannot reproduce a digest computed elsewhere over the same text in another encoding, such as UTF-16 or Latin-1. Callers in that position must convert the text themselves and handle null on their own. For all five algorithms, let the caller say which text encoding to hash in. Calls that pass only text must keep returning the UTF-8 digest, and null text must still give null. A missing encoding should be reported as an argument error, whatever the text is.

Each of the five text methods does the same thing today: it checks that text is not null, calls Encoding.UTF8.GetBytes(text) and hands the bytes to Compute with a fresh algorithm instance. The encoding is fixed inside the call. The comment above the MD5 version even says that the digest depends on that encoding, yet the caller has no say in it.

That matters because a digest is only useful when both sides hash the same bytes. If another system hashes text as UTF-16 or in a single-byte code page, the string methods here give a different answer for the same visible text. Nothing fails; the two hex strings simply do not match, which is an awkward thing to track down.

A small example shows it. For the text "é", SHA256(text) hashes the two bytes C3 A9. A system working in Latin-1 hashes the single byte E9, and one working in little-endian UTF-16 hashes E9 00. Those are three different inputs and so three different digests, and only the first can be had from the string method at present. With an encoding parameter, passing Encoding.Unicode makes the same method hash E9 00, and passing Encoding.UTF8 gives exactly what the one-argument call gives.

Plain ASCII text is the deceptive case. "abc" is 61 62 63 in UTF-8 and in Latin-1 alike, so a mismatch between those two stays hidden until the first accented character arrives. Against UTF-16 it shows at once, because the bytes are 61 00 62 00 63 00. A test that uses only ASCII with a single-byte encoding would therefore prove very little.

There is a way round it already: the byte-array methods accept whatever the caller has encoded. But that moves work out to every caller, including the null check, since GetBytes throws on a null string while the string methods return null. The text methods exist to spare callers that step, so they are where the choice belongs. I prefer this to telling people to use the byte arrays.

I add a second text method per algorithm that takes an Encoding, rather than an optional parameter on the existing one. Encoding.UTF8 is not a compile-time constant, so an optional parameter would have to default to null and treat null as UTF-8. That would hide a caller's mistake, and it would also change the signature that already compiled callers bind to. A separate overload leaves the one-argument methods in place, with the same signature.

Writing the null check and the GetBytes call out ten times would be poor, so both forms go through one private Compute overload that takes the algorithm, the text and the encoding. It encodes the text and passes the bytes on to the byte-array Compute, so the digest and its hex formatting follow the same path as before. The one-argument methods pass Encoding.UTF8, which keeps the default visible at each entry point. The five algorithms end up with the same shape, and none of them is left without the option.

Null needs two different answers. Null text keeps returning null, because the header comment promises that for inputs and callers may lean on it. A null encoding is not an input to be hashed; it is a mistake in the call, and falling back to UTF-8 would return a plausible but wrong digest. So the shared method throws ArgumentNullException for it, and it does so before looking at the text. A faulty call then fails every time and not only when the text happens to be present.

Characters that the chosen encoding cannot represent are a subtler edge. Encoding.ASCII replaces "é" with a question mark, so "é" and "?" have the same digest under it. I leave that to the encoding, since a caller who wants strictness can pass an instance with an exception fallback, and matching another system may require the replacement. It does deserve a sentence in the comment. GetBytes also writes no byte order mark, so a caller who must match a file that starts with one has to account for that, and the comment on the shared method says so.

Existing callers should see no difference. The API digest calls MD5 with a formatted string, the signing code calls SHA256 with an interpolated one, and the SQL helper calls SHA1 with a single argument; none of them can bind to a method that needs two arguments. One small internal difference is that the algorithm instance is now created even when the text is null, and then goes unused. The returned value is null either way.

Two comments become untrue and have to move with the code. The header speaks of two private Compute overloads, which become three, and it should state the UTF-8 default and the treatment of a null encoding. The comment on the MD5 text method says that the string overloads encode as UTF-8, which will hold only for those without an encoding argument. No new import is needed: Encoding is already used unqualified here, and I can write System.ArgumentNullException in full, just as the algorithm classes are written.

A test should pin down, for every algorithm, that the one-argument call equals the call with Encoding.UTF8, and that a call with Encoding.Unicode on "é" equals hashing the bytes E9 00 through the byte-array method. Running that across all five also catches a copy slip where one method creates the wrong algorithm. Beyond that, null text with a valid encoding must return null, and a null encoding must throw ArgumentNullException both with text and with null text.

@@ -1,8 +1,9 @@
 /*
  * Computes MD5, SHA-1, SHA-256, SHA-384 and SHA-512 digests of text, byte arrays or streams and
  * returns them as hex strings. Each public method creates a fresh algorithm instance and passes
- * it, with its input, to one of the two private Compute overloads. Compute hashes the input and
- * formats the digest through Hex.ToHex. A null input yields null rather than an exception.
+ * it, with its input, to one of the three private Compute overloads. Compute hashes the input and
+ * formats the digest through Hex.ToHex. Text is encoded as UTF-8 unless the caller passes another
+ * encoding. A null input yields null rather than an exception, but a null encoding is rejected.
  */
 using System.IO;
 using System.Text;
@@ -44,17 +45,40 @@
 		}
 
 		/// <summary>
-		/// The string overloads encode the text as UTF-8 before hashing, so the digest depends on
-		/// that encoding; null text short-circuits to null.
+		/// Hashes the bytes the encoding produces for the text, with no byte order mark. Null text
+		/// returns null; a null encoding throws whatever the text is.
+		/// </summary>
+		private static string Compute(HashAlgorithm algorithm, string text, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new System.ArgumentNullException(nameof(encoding));
+			}
+
+			if (text != null)
+			{
+				return Compute(algorithm, encoding.GetBytes(text));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The string overloads without an encoding argument encode the text as UTF-8 before
+		/// hashing, so the digest depends on that encoding; null text returns null.
 		/// </summary>
 		public static string MD5(string text)
 		{
-			if (text != null)
-			{
-				return Compute(System.Security.Cryptography.MD5.Create(), Encoding.UTF8.GetBytes(text));
-			}
+			return Compute(System.Security.Cryptography.MD5.Create(), text, Encoding.UTF8);
+		}
 
-			return null;
+		/// <summary>
+		/// The overloads with an encoding argument hash the text in that encoding. Characters it
+		/// cannot represent go through its own fallback, so different texts may share a digest.
+		/// </summary>
+		public static string MD5(string text, Encoding encoding)
+		{
+			return Compute(System.Security.Cryptography.MD5.Create(), text, encoding);
 		}
 
 		public static string MD5(byte[] bytes)
@@ -69,12 +93,12 @@
 
 		public static string SHA1(string text)
 		{
-			if (text != null)
-			{
-				return Compute(System.Security.Cryptography.SHA1.Create(), Encoding.UTF8.GetBytes(text));
-			}
+			return Compute(System.Security.Cryptography.SHA1.Create(), text, Encoding.UTF8);
+		}
 
-			return null;
+		public static string SHA1(string text, Encoding encoding)
+		{
+			return Compute(System.Security.Cryptography.SHA1.Create(), text, encoding);
 		}
 
 		public static string SHA1(byte[] bytes)
@@ -89,12 +113,12 @@
 
 		public static string SHA256(string text)
 		{
-			if (text != null)
-			{
-				return Compute(System.Security.Cryptography.SHA256.Create(), Encoding.UTF8.GetBytes(text));
-			}
+			return Compute(System.Security.Cryptography.SHA256.Create(), text, Encoding.UTF8);
+		}
 
-			return null;
+		public static string SHA256(string text, Encoding encoding)
+		{
+			return Compute(System.Security.Cryptography.SHA256.Create(), text, encoding);
 		}
 
 		public static string SHA256(byte[] bytes)
@@ -109,12 +133,12 @@
 
 		public static string SHA384(string text)
 		{
-			if (text != null)
-			{
-				return Compute(System.Security.Cryptography.SHA384.Create(), Encoding.UTF8.GetBytes(text));
-			}
+			return Compute(System.Security.Cryptography.SHA384.Create(), text, Encoding.UTF8);
+		}
 
-			return null;
+		public static string SHA384(string text, Encoding encoding)
+		{
+			return Compute(System.Security.Cryptography.SHA384.Create(), text, encoding);
 		}
 
 		public static string SHA384(byte[] bytes)
@@ -129,12 +153,12 @@
 
 		public static string SHA512(string text)
 		{
-			if (text != null)
-			{
-				return Compute(System.Security.Cryptography.SHA512.Create(), Encoding.UTF8.GetBytes(text));
-			}
+			return Compute(System.Security.Cryptography.SHA512.Create(), text, Encoding.UTF8);
+		}
 
-			return null;
+		public static string SHA512(string text, Encoding encoding)
+		{
+			return Compute(System.Security.Cryptography.SHA512.Create(), text, encoding);
 		}
 
 		public static string SHA512(byte[] bytes)
